The meteorite's despawn limit is fixed at 26 units from the origin on each axis. Scenes with a larger or smaller play area cannot change it without editing the class. The limit should be settable per prefab or in a scene, and behave exactly as today when left alone.

Today `Update` copies the position into `coor`. On the master client it then destroys the meteorite once `x` or `y` goes below -26 or above 26. The header comment describes the same square, reaching 26 units from the origin. The four comparisons repeat the literal 26. Nothing lets a scene or a prefab change it. An arena sized differently from that square would either despawn meteorites while they are still on screen or keep them alive long after they leave.

I am adding a public float field, `despawnDistance`, defaulting to 26. It is the half-width of the square, so prefabs and scenes can set it in the inspector like `scale` or `multi`. The condition moves into a small private `IsOutOfBounds` helper that compares `Mathf.Abs` of each coordinate against the field. It reads the position once instead of four times. I keep the square rather than switching to a circular radius. That leaves the shape of the rule untouched, and only the number becomes adjustable. A static value like `direct` would be the other option the class suggests. I prefer an instance field, because the limit belongs to the prefab's setup and not to a shared heading that other code overwrites.

The comparison stays strict, so a meteorite exactly on the edge survives as before. |x| > d matches x < -d || x > d for every finite x, so the default keeps today's behaviour. Only the master client runs the check, so in practice the master's value for the field decides. The field must therefore match across clients, which it does when it comes from the prefab. The header comment must name the field instead of a bare 26. A test should pin down that (26, 0) survives and (26.1, 0) is destroyed with the default, and that a larger value keeps the second one alive.

At (27, 0) the present code destroys the meteorite. The new code does the same with the default: 27 > 26. With `despawnDistance` at 40 it is kept. At (-26, 5) both versions keep it, since -26 is not below -26 and |-26| is not above 26.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked meteorite. Photon instantiation data sets its spin, heading, size, skin,
  * speed and population, and each fixed step physics pushes and spins it. The master client removes
- * it once it leaves a box reaching 26 units from the origin. Damage lowers the shown population,
+ * it once it leaves a box reaching despawnDistance units (26 by default) from the origin. Damage
+ * lowers the shown population,
  * and at zero or below the meteorite returns its id to the pool. It then plays explosion particles
  * on every client through an RPC and is destroyed on the network.
  */
@@ -31,6 +32,11 @@
     public float scale;
     public int randomSkin;
     public float randomSpeed;
+    /// <summary>
+    /// Half-width of the square around the origin outside which the master client destroys the
+    /// meteorite. A meteorite exactly on the edge is kept.
+    /// </summary>
+    public float despawnDistance = 26f;
 
     public string color = "Black";
     public ParticleSystem bigExplosion;
@@ -92,10 +98,16 @@
 
     private void Update() {
         coor = this.transform.position;
-        if (PhotonNetwork.IsMasterClient && (this.transform.position.x < -26 || this.transform.position.x > 26 || this.transform.position.y < -26 || this.transform.position.y > 26))
+        if (PhotonNetwork.IsMasterClient && IsOutOfBounds())
         {
             PhotonNetwork.Destroy(this.gameObject);
         }
+    }
+
+    private bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.position;
+        return Mathf.Abs(position.x) > despawnDistance || Mathf.Abs(position.y) > despawnDistance;
     }
 
     public void Explode(){
